When a list-property row in the profile is disabled, only the option selector is told about it. The title and the text under it look exactly as they do on a row that can be edited, so the user cannot tell from the text that the row is locked.

The title of a disabled row should look faded, and so should a plain hint under it. A real warning must stay at full strength even on a disabled row, because the user still has to read it. Enabled rows should look as they do today, including when a row's state changes while it is on screen.

The view model's IsEnabled reaches exactly one view in these bindings: BindEnability passes it to OptionsSelector. The message view gets its colour from HasWarnings and its visibility from ErrorOrWarning, and neither of those depends on whether the row can be edited. The selector probably changes its own look when it is disabled, but the text around it gives no sign of the state. The title is the first thing a user reads in the row, so that is where the cue is missing most.

The message view carries two kinds of text. When HasWarnings is true it is coloured with mirinex_7b89a0, and when it is false it uses apptheme_textinput_hint_color, so the second case is a hint in all but name. Fading both alike on a disabled row would make a warning harder to read just when the user cannot fix it in place. The rule I want is therefore that the title follows IsEnabled alone, while the message fades only if the row is disabled and has no warnings.

I use view alpha rather than different colours. The message's text colour already belongs to the HasWarnings binding, and a second binding writing the same colour would leave the result to whichever ran last. The title has a similar owner: setting TitleStyle reapplies a text appearance, which may bring its own colour. Alpha is a separate property of the view, so it multiplies whatever colour is in force and survives a later style or colour change without any ordering rule.

Fading the whole item view would be shorter, but it is wrong here. It would take the warning text and the warning background down with the title, and it would also fade the selector a second time if that control already dims itself. Setting alpha on the two text views keeps the effect where it is wanted.

The header comment already describes TitleStyle as a bindable property on the holder itself, and that pattern fits this need as well. I add IsRowEnabled and HasRowWarnings in the same manner, each storing its value and then calling one shared method, UpdateTextAlpha. A converter on a single source would do for the title but not for the message, which depends on two values at once. With two stored flags and one method, the rule is written in one place. Both properties carry UsedImplicitly, since they are written through bindings and not by direct calls.

Take a disabled row with HasWarnings false and a hint in ErrorOrWarning. Under the present lines the selector is disabled, and no binding here alters the strength of the title or the hint. Under the new lines IsRowEnabled becomes false and HasRowWarnings is false, so both the title and the hint get 0.5. If the same row has HasWarnings true, the title still gets 0.5 but the message gets 1, because the second condition is satisfied by the warning flag. An enabled row gives 1 for both, whatever the warning flag says.

The order in which the two bindings deliver their values does not matter. Each setter recomputes both alphas from the stored flags, so after the second one has run the result is the same either way. The enabled flag starts as true and the warning flag as false, which gives full strength until a binding says otherwise. That matters for the moment between the two deliveries: a row that is disabled and has a warning may briefly compute a faded message, and the next setter corrects it.

Reuse of a holder for another item needs the fade to be undone as well as applied. UpdateTextAlpha always assigns a value to both views and never only the faded one, so a holder that moves from a disabled item to an enabled one goes back to 1 when the bindings deliver the new values. An item that becomes enabled while on screen takes the same path, provided the view model raises a change for IsEnabled, which the existing selector binding probably relies on already.

An empty ErrorOrWarning needs no special case. The visibility binding hides the view then, and alpha on a hidden view has no effect. One thing still has to be checked: an enabled row now explicitly sets alpha to 1, which is the platform default, so it would differ from today only if the layout gives either text view an alpha of its own.

A test should pin down the four combinations of the two flags: only a disabled row fades the title, and only a disabled row without warnings fades the message. It should also set the flags in both orders, and go from disabled back to enabled on one holder to show that full strength returns. Applying a TitleStyle after the row is disabled is worth a case too, since the title should remain at 0.5.

@@ -4,7 +4,9 @@
  * visibility, the row background and the enabled state. The combo box adapter is set up before the
  * bindings so that options render as coloured text items. Child views are fetched with
  * FindViewById each time a private property is read. TitleStyle is a bindable property on the
- * holder itself, and setting it reapplies a text appearance to the title view.
+ * holder itself, and setting it reapplies a text appearance to the title view. IsRowEnabled and
+ * HasRowWarnings are bindable in the same way: together they fade the title and the hint text of a
+ * disabled row, while a real warning keeps its full strength.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,12 @@
 {
     public class ProfileListPropertyViewHolder : BaseRecyclerViewHolder<IKycProfileListPropertyViewModel>
     {
+        /// <summary>
+        /// Opacity of the row's texts at full strength and when faded in a disabled row.
+        /// </summary>
+        private const float EnabledTextAlpha = 1f;
+        private const float DisabledTextAlpha = 0.5f;
+
         public ProfileListPropertyViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -48,6 +56,9 @@
             // The converter maps an empty ErrorOrWarning to a hidden state, so the message takes
             // no visible space when there is nothing to show.
             bindingSet.BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance);
+            // Lets the holder tell a real warning from a hint when the row is disabled.
+            bindingSet.BindProperty(this, model => model.HasRowWarnings,
+                vm => vm.HasWarnings);
 
             // The same warning colour as the background in the date row; transparent when
             // there are no warnings.
@@ -56,6 +67,9 @@
             // Binds the option list to Options and the chosen entry to Selected.
             bindingSet.BindComboBox(OptionsSelector, vm => vm.Options, vm => vm.Selected);
             bindingSet.BindEnability(OptionsSelector, vm => vm.IsEnabled);
+            // The same flag also fades the texts around the selector.
+            bindingSet.BindProperty(this, model => model.IsRowEnabled,
+                vm => vm.IsEnabled);
 
             base.CreateBindings(view, bindingSet);
         }
@@ -98,5 +112,41 @@
         /// The title keeps the Normal style until the binding sets another value.
         /// </summary>
         private TitleStyle _titleStyle = Mobile.ViewModels.Kyc.Properties.TitleStyle.Normal;
+
+        [UsedImplicitly]
+        public bool IsRowEnabled
+        {
+            get { return _isRowEnabled; }
+            set
+            {
+                _isRowEnabled = value;
+                UpdateTextAlpha();
+            }
+        }
+
+        [UsedImplicitly]
+        public bool HasRowWarnings
+        {
+            get { return _hasRowWarnings; }
+            set
+            {
+                _hasRowWarnings = value;
+                UpdateTextAlpha();
+            }
+        }
+
+        /// <summary>
+        /// The texts keep their full strength until the bindings set other values.
+        /// </summary>
+        private bool _isRowEnabled = true;
+        private bool _hasRowWarnings;
+
+        private void UpdateTextAlpha()
+        {
+            // Both views are always assigned, so a reused row gets its full strength back.
+            TitleTextView.Alpha = _isRowEnabled ? EnabledTextAlpha : DisabledTextAlpha;
+            // A warning has to stay readable even when the row cannot be edited.
+            WarningMessage.Alpha = _isRowEnabled || _hasRowWarnings ? EnabledTextAlpha : DisabledTextAlpha;
+        }
     }
 }
